The inverse leg solver rejects any ankle target the leg cannot reach. If the foot is asked to go lower than the hip height minus the full leg length, or farther from the hip than the stretched leg, the call just returns false and nothing is produced. When a foot position is being taught or dragged toward the limit of reach, the leg freezes instead of following.

I want an opt-in way to ask for the nearest reachable pose in the same direction. The leg should stretch as far as it safely can toward the requested point. The existing call must keep its current strict behaviour.

Today Calculate_ActuatorPositionFrom_FootXYZ has two gates that turn away far targets. The first is the Z check: fZ must lie strictly between fLegVerBase - fJoint_Length * 2.0 and fLegVerBase. The second comes after the hip-to-ankle distance d is computed from fX, fY and fLegVerBase - fZ, and requires d to be strictly below fJoint_Length * 2.0. Both exist because halfKnee comes from Math.Asin(d * 0.5 / fJoint_Length), and anything at or beyond full stretch has no real knee angle. The gates are right for a strict solver. The gap is that a caller who would rather get "as close as possible" has no way to ask for it. On a false return the ref outputs stay untouched, so the caller is stuck with the previous pose.

The natural meaning of "closest reachable" in this model is to keep the direction from the hip to the requested ankle point and shorten the distance. The roll is atan(fY / (fLegVerBase - fZ)) and the pitch is asin(fX / d). Both are ratios of the target components, so scaling the whole hip-to-ankle vector by one factor leaves roll and pitch unchanged and only changes d. That makes the clamp cheap and exact: once d is computed, only fX and d need to be scaled. fY and fZ are not read again after the d line.

I clamp to slightly under full stretch rather than exactly to it. At d equal to fJoint_Length * 2.0 the asin argument is exactly 1. The existing strict check uses >=, so the result would still be rejected, and a knee at exactly 180° is a singular pose anyway. I add a ratio constant, fLegReach_ClampRatio = 0.9999, next to the other leg constants. The clamped d becomes fJoint_Length * 2.0 times that ratio, about 299.97. That passes the unchanged d check and keeps the knee just short of straight.

The option is a new overload that takes a trailing bool bClampToReach. The existing ten-argument signature stays and simply forwards with false. The form's m_RobotIK field, and whatever calls it, keeps compiling and gets exactly the same results as before. I prefer this to a settable property on the instance. The solver is otherwise stateless in practice: the public fields are not touched by either method. A per-call flag keeps that property and makes the choice visible at the call site.

Inside the solver the lower Z bound has to be skipped when clamping. A target below fLegVerBase - 300 is the main case the option exists for. The upper bound, fZ >= fLegVerBase, stays in force in both modes. A foot at or above the hip line has no sensible "nearest pose" along the hip-to-ankle direction, and fLegVerBase - fZ would be zero or negative, breaking the roll formula. Keeping that check also guarantees fLegVerBase - fZ > 0, so d is positive before any scaling. The d <= 0 branch therefore stays only as a guard. After clamping, d is below 300, which also implies fLegVerBase - fZ was effectively brought within 300. So skipping the early Z bound loses no safety.

An example shows the difference. Take fX = 0, fY = 0, fZ = -100 with zero pitch and roll. fLegVerBase - fZ is about 312.13. Under the present code, -100 <= 212.13 - 300 = -87.87, so the call returns false immediately. It does the same with the flag off. With the flag on, the Z check passes and roll is 0. d is about 312.13, which is >= 300, so d becomes about 299.97 and fX stays 0. Pitch is 0, and halfKnee is asin(0.9999), about 1.5567 rad or 89.2°. The knee position comes out as PvalFromRad of about 178.4° minus PvalFromDeg(140). The hip and ankle pitch positions come out equal, as they should for a vertical leg.

A second example keeps the direction visible. Take fX = 200, fY = 0, fZ = 0, so fLegVerBase - fZ is about 212.13. The Z check passes in both modes. d is sqrt(200² + 212.13²), about 291.5, which is already under 300. No clamping happens, and both modes return the identical solution. The clamp only changes targets that the strict path would reject.

One behaviour to spell out in comments: with clamping on, the actuator positions describe the clamped point, not the requested one. A caller that needs to know where the foot actually ended up can feed the positions back through Calculate_FootXYZActuatorPosition. Because the two methods are inverses within range, that returns the scaled target. I update the file header, the summary on the new overload, and the comment above the Z check, which currently says fZ "must" lie in the band, so none of them becomes false.

Tests should pin several things. The ten-argument call still returns false for fZ = -100, and for a point with d >= 300 but fZ inside the band, such as fX = 250, fZ = 0. The same inputs with the flag on return true. Round-tripping those positions through the forward method gives a point whose distance from the hip is about 299.97, with the same pitch and roll direction as the request. fZ at or above fLegVerBase still returns false with the flag on, with the ref outputs untouched. For in-reach targets, the flag makes no difference.

@@ -3,7 +3,9 @@
  * directions. The leg is modelled as two links of fJoint_Length from hip to ankle, with the knee
  * between them. Positions scale linearly: 511 units span 150 degrees, which is 5π/6 radians. The
  * forward and inverse methods undo each other within the accepted range, with pitches and rolls
- * passed in position units.
+ * passed in position units. The inverse method can optionally pull a target that lies beyond the
+ * stretched leg back along the hip-to-ankle line, so it yields the nearest reachable pose instead
+ * of failing.
  */
 using System;
 
@@ -14,6 +16,9 @@
     public const double fActuatorRangeRad = Math.PI * 5.0/ 6.0;
     public const double fJoint_Length = 150;
     public const double fLegVerBase = 212.132034302f;
+    // Fraction of the fully stretched leg length used when a target is clamped to reach, keeping
+    // the knee just short of straight.
+    public const double fLegReach_ClampRatio = 0.9999;
 
     public double fX;
     public double fY;
@@ -89,13 +94,27 @@
     public bool Calculate_ActuatorPositionFrom_FootXYZ(ref double fPos_RollPelvis, ref double fPos_The1, ref double fPos_The2, ref double fPos_The3, ref double fPos_RollAnkle,
         double fX, double fY, double fZ, double fAnkle_Pitch, double fAnkle_Roll)
     {
+        return Calculate_ActuatorPositionFrom_FootXYZ(ref fPos_RollPelvis, ref fPos_The1, ref fPos_The2, ref fPos_The3, ref fPos_RollAnkle,
+            fX, fY, fZ, fAnkle_Pitch, fAnkle_Roll, false);
+    }
+
+    /// <summary>
+    /// Input ankle XYZ, pitch and roll, output joint positions. With bClampToReach, a target beyond the
+    /// stretched leg is pulled back toward the hip along the hip-to-ankle line until it is reachable,
+    /// and the outputs describe that clamped point.
+    /// </summary>
+    public bool Calculate_ActuatorPositionFrom_FootXYZ(ref double fPos_RollPelvis, ref double fPos_The1, ref double fPos_The2, ref double fPos_The3, ref double fPos_RollAnkle,
+        double fX, double fY, double fZ, double fAnkle_Pitch, double fAnkle_Roll, bool bClampToReach)
+    {
         double roll;//sideways lean of the leg, the pelvis roll
         double pitch;//forward lean of the hip-to-ankle line
         double d;
 
-        // fZ must lie strictly between fLegVerBase - 300 and fLegVerBase. On any false return the
-        // ref outputs are left untouched, as they are only assigned at the end.
-        if (fZ >= RobotIKData.fLegVerBase || fZ <= RobotIKData.fLegVerBase - RobotIKData.fJoint_Length * 2.0)
+        // fZ must lie below fLegVerBase, and unless bClampToReach is set also strictly above
+        // fLegVerBase - 300. On any false return the ref outputs are left untouched, as they are only
+        // assigned at the end.
+        if (fZ >= RobotIKData.fLegVerBase ||
+            (!bClampToReach && fZ <= RobotIKData.fLegVerBase - RobotIKData.fJoint_Length * 2.0))
         {
             return false;
         }
@@ -108,8 +127,16 @@
         }
 
         // d is the straight hip-to-ankle distance, including the sideways part. It must be shorter
-        // than the fully stretched leg length of 300.
+        // than the fully stretched leg length of 300, unless bClampToReach shortens it first.
         d = Math.Sqrt(fX * fX + (RobotIKData.fLegVerBase - fZ) * (RobotIKData.fLegVerBase - fZ) + fY * fY);
+        if (bClampToReach && d >= RobotIKData.fJoint_Length * 2.0)
+        {
+            // Scale the whole hip-to-ankle vector. Roll depends only on fY / (fLegVerBase - fZ), which
+            // scaling keeps, so only fX and d are needed from here on.
+            double fReach = RobotIKData.fJoint_Length * 2.0 * RobotIKData.fLegReach_ClampRatio;
+            fX = fX * fReach / d;
+            d = fReach;
+        }
         if (d <= 0 || d >= RobotIKData.fJoint_Length * 2.0)
         {
             return false;
